Submitting a map while no location has been placed on the canvas makes the location check throw an index error. The result screen is already open by then, so it stays with an empty text, no sound plays and the timer is stopped. Locations that are missing should cost the normal penalty instead. The check should also stop depending on the first placed location to find the others.

CheckLocations collects every active SetUI_Name under the PlacedLocations object into LocationObject. For each line of the real map data it then calls LocationObject[0].transform.parent.Find with the location name. The comment above that call admits the weakness: at least one placed location must exist, or it throws. When the player submits before dragging any location onto the map, the array is empty and indexing it raises an exception. CheckAccuracy has already set the timer to stop and opened FinishScreen before it calls CheckLocations, so the player is left on a result screen with no text and no sound. The same lookup has two smaller flaws. Find returns any child with that name, and it then calls GetComponent<SetUI_Name>() on it without checking the result. And once it finds the object, it searches LocationObject a second time by name to get the same component.

I want to look up the location once, by name, directly in LocationObject, and keep the matching SetUI_Name. A missing match leaves it null, which already flows into the existing branch that adds the 300 penalty. The dragable and beenPlacedOnMap checks then read that one component, and the inner search loop goes away. Guarding only the empty-array case would stop the crash, but it would keep the dependency on the first element's parent and the double lookup.

There is one subtlety. Transform.Find also returns inactive children, but GetComponentsInChildren skips inactive objects by default. If I looked up names in the array as it is collected today, a fixed location that happens to be inactive would count as missing and be penalised, where today it is skipped. So I collect the array with includeInactive set to true. Fixed locations keep being left out whether they are active or not. An inactive draggable location now goes through the beenPlacedOnMap check. Today it counts but adds nothing to the total, because the inner loop never finds it. The clamping, the 50-unit tolerance, the parse fallback to 0 and the final formula stay as they are.

Take real data "Castle|120|80" followed by an empty line, on a canvas with no placed locations. Today this throws IndexOutOfRangeException and GameOverText stays empty. With the new lookup, placedLocation is null, count becomes 1 and totalDistance becomes 300. The method returns 100 - 300/1/3 = 0, and the normal win or fail message shows the locations matching 0 %. With one placed, draggable Castle 100 units away from its real position, both versions give a distance of 100 and return 100 - 100/1/3, about 66.7.

A test should submit with zero placed locations and check that the result is 0 with no exception. It should also check that a non-draggable location is still skipped from both sum and count, including when it is inactive. Last, it should check that a draggable location within 50 units still scores 100.

@@ -119,7 +119,8 @@
     /// </summary>
     private float CheckLocations() //checks the accuracy of locations between the created map and onto the original.
     {
-        SetUI_Name[] LocationObject = TexturePainter.Instance.canvas.GetComponentInChildren<PlacedLocations>().gameObject.GetComponentsInChildren<SetUI_Name>();
+        // Inactive locations are included so fixed ones are still recognised and skipped below.
+        SetUI_Name[] LocationObject = TexturePainter.Instance.canvas.GetComponentInChildren<PlacedLocations>().gameObject.GetComponentsInChildren<SetUI_Name>(true);
         string locations = RealMap.Instance.GetRealMapLocations();
 
         float distance = 0;
@@ -134,38 +135,39 @@
             if (SplitString[i].Length <= 0) break;
             string[] TempSplit = SplitString[i].Split('|');
 
-            // LocationObject[0] is used to find the parent, so at least one placed location must
-            // exist or this throws.
-            Transform placedLocation = LocationObject[0].transform.parent.Find(TempSplit[0]);
+            // The placed location is looked up by name among the collected objects, so an empty
+            // canvas leaves every location missing instead of throwing.
+            SetUI_Name placedLocation = null;
+            for (int x1 = 0; x1 < LocationObject.Length; x1++)
+            {
+                if (LocationObject[x1].name == TempSplit[0])
+                {
+                    placedLocation = LocationObject[x1];
+                    break;
+                }
+            }
 
             // Locations that are not draggable are fixed on the map and are left out of both sum
             // and count.
-            if (placedLocation != null && !placedLocation.GetComponent<SetUI_Name>().dragable) continue;
+            if (placedLocation != null && !placedLocation.dragable) continue;
             count++;
 
             // A missing location counts as the largest penalty, 300.
             if (placedLocation == null) totalDistance += 300; //if no menu item found, then no object is in position yet --> distance to position must be big
 
-            else //find the right object see what it's coordinates are.
+            else //see what the found object's coordinates are.
             {
                 // A value that fails to parse becomes 0 rather than throwing.
                 float.TryParse(TempSplit[1], out float x);
                 float.TryParse(TempSplit[2], out float y);
                 location1 = new Vector3(x, y, 0);
-                for (int x1 = 0; x1 < LocationObject.Length; x1++)
-                {
-                    if (LocationObject[x1].name == placedLocation.name)
-                    {
-                        if (LocationObject[x1].beenPlacedOnMap) distance = Vector3.Distance(location1, LocationObject[x1].transform.localPosition);
-                        else distance = 300;
-                        // Within 50 units counts as exact; beyond 300 is capped so one lost
-                        // location cannot go past a penalty of 100.
-                        if (distance < 50) distance = 0; //if the objects lay within a range of 50, stop negatively effecting total success.
-                        else if (distance > 300) distance = 300; //clamp to 300
-                        totalDistance += distance;
-                        break;
-                    }
-                }
+                if (placedLocation.beenPlacedOnMap) distance = Vector3.Distance(location1, placedLocation.transform.localPosition);
+                else distance = 300;
+                // Within 50 units counts as exact; beyond 300 is capped so one lost
+                // location cannot go past a penalty of 100.
+                if (distance < 50) distance = 0; //if the objects lay within a range of 50, stop negatively effecting total success.
+                else if (distance > 300) distance = 300; //clamp to 300
+                totalDistance += distance;
             }
         }
         // Also covers count being 0, avoiding a division by zero.
